The test fixture sends every setup script to the server as one command. That makes some realistic schemas impossible to set up: views, procedures, functions and triggers must each start their own batch. A script written the usual way, with GO lines between the parts, fails too, because GO is a client-side separator and not T-SQL. Setup scripts given to the fixture should accept GO separators the way sqlcmd does, including an optional repeat count. This lets tests of the sync cover schemas with views or procedures and seed repeated rows without copying statements.

Today `ExecuteAsync` opens one connection and hands the whole string to a single `SqlCommand`. `NewDatabaseAsync` runs its script through that same method, so everything a test passes in becomes one batch. For plain tables and inserts that is fine. SQL Server, however, requires CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER to be the first statement in a batch. The way people normally write such a script is to put a GO line before each of them. GO is understood only by client tools, so the server reads it as an unknown word and reports a syntax error. The stand-in server probably behaves the same way. In practice, the fixture can only build schemas made of tables.

The fix belongs in `ExecuteAsync`, because both `NewDatabaseAsync` and the tests that call `ExecuteAsync` directly on a destination should get the same behaviour. I will split the script into batches and run them one after another on the same open connection. Keeping one connection matters: a temporary table or SET option from an earlier batch stays visible to the later ones, just as it would under sqlcmd. The splitting becomes a public static `Batches` method so a test can check it on its own without a server.

I considered a single `Regex.Split` over the whole script in multiline mode. It is shorter, but it cannot express sqlcmd's `GO n`, which repeats the preceding batch n times. That form is handy for seeding several identical rows, for example into a table with an identity column. So I walk the script line by line instead. A line that matches a small anchored pattern ends the current batch. The pattern allows optional whitespace, GO in any case, an optional count of digits, and an optional trailing `--` comment. Every other line is collected. The batch is rebuilt by joining the collected lines with '\n'. Because the script was split on '\n', any '\r' stays on its line. A script with no GO line therefore comes back character for character as it went in, and existing setup scripts send exactly the same text as before. The pattern also tolerates the '\r' at the end of a GO line, because the trailing `\s*` absorbs it.

Two examples. Take "CREATE TABLE T (Id int)\nGO\nCREATE VIEW V AS SELECT Id FROM T". Today that is one command and the server rejects it. With the new code it becomes two commands: "CREATE TABLE T (Id int)" and then "CREATE VIEW V AS SELECT Id FROM T". Now take "INSERT INTO People (Active) VALUES (1)\nGO 3". Today it is one command containing a stray "GO 3". With the new code it is the insert sent three times.

Edge cases. Blank batches are dropped, so a trailing GO, two GO lines in a row, or a leading GO sends nothing extra. That also means a whitespace-only script now sends no command at all instead of an empty one. `NewDatabaseAsync` already skips the empty string, and no caller passes whitespace, so nothing relies on the old behaviour. `GO 0` repeats a batch zero times, which simply skips it. A count too large for an int would throw from `int.Parse`, which is acceptable for a test helper. A line reading exactly GO inside a multi-line string literal would be treated as a separator. sqlcmd has the same limitation, so I accept it rather than write a tokenizer. A line such as "GOTO x" or "GO;" does not match and is passed through unchanged.

Beyond the method itself, I need an import for `System.Text.RegularExpressions`, because implicit usings do not bring it in. The pattern is kept as a static readonly `Regex` field. The file header and the summary on `NewDatabaseAsync` should say that scripts may be split with GO, so nobody has to read the code to learn it. Method signatures stay the same, so every existing call compiles and behaves as it does today.

Tests should pin down the following. `Batches` returns the input unchanged when there is no GO line. It splits on lowercase "go" and on "GO -- comment". It repeats for "GO 2" and drops empty batches around consecutive separators. Against the server, a database created from a script with a table and a view behind a GO should expose rows through the view when read with `RowsAsync`.

@@ -1,9 +1,11 @@
 /*
  * Starts the SQL Server stand-in once for the tests that need a server, and gives each test its
- * own databases and the connection strings the program builds for them.
+ * own databases and the connection strings the program builds for them. Setup scripts may be split
+ * into batches with GO lines, as in sqlcmd, so views and procedures can be created alongside tables.
  */
 using DatabaseSync.Models;
 using DatabaseSync.Services;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging.Abstractions;
 using SqlServerStandIn;
@@ -23,7 +25,7 @@
     public string ConnectionString(string database, string password = Password) =>
         Connections.GetConnectionString(ServerName, database, AuthenticationType.SqlServer, "sa", password);
 
-    /// <summary>Creates a new database, runs the T-SQL in it, and returns its connection string.</summary>
+    /// <summary>Creates a new database, runs the T-SQL in it (GO-separated batches allowed), and returns its connection string.</summary>
     public async Task<string> NewDatabaseAsync(string sql = "")
     {
         var name = $"db{Interlocked.Increment(ref _databases)}";
@@ -37,7 +39,38 @@
     {
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync();
-        await new SqlCommand(sql, connection).ExecuteNonQueryAsync();
+        foreach (var batch in Batches(sql))
+        {
+            await new SqlCommand(batch, connection).ExecuteNonQueryAsync();
+        }
+    }
+
+    private static readonly Regex GoLine = new(@"^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Splits a script into the batches a client would send: a line holding only GO (any case, optionally
+    /// followed by a repeat count and a -- comment) ends a batch, as in sqlcmd. Blank batches are dropped.
+    /// </summary>
+    public static List<string> Batches(string sql)
+    {
+        var batches = new List<string>();
+        var lines = new List<string>();
+        foreach (var line in sql.Split('\n'))
+        {
+            var go = GoLine.Match(line);
+            if (!go.Success)
+            {
+                lines.Add(line);
+                continue;
+            }
+            var batch = string.Join("\n", lines);
+            var count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+            if (!string.IsNullOrWhiteSpace(batch)) batches.AddRange(Enumerable.Repeat(batch, count));
+            lines.Clear();
+        }
+        var last = string.Join("\n", lines);
+        if (!string.IsNullOrWhiteSpace(last)) batches.Add(last);
+        return batches;
     }
 
     /// <summary>Every row of a table, each as one comma-separated line, in stored order.</summary>
